StarsWidget spells out the list of star types twice, once for the big-star animation names and once for the small-star ones. Supporting a new star type, or renaming one, means changing two separate lists that must agree, and nothing in the class shows when one has been missed. The call that starts a clip on the skeleton is also repeated in each play method. We want each star type described once and clips started in one place. Callers must notice nothing: same public methods, same animation for every star type, same fallback for unknown or null values.

The widget turns a star type string into a Spine animation name through two private methods, GetBigStarAnimationName and GetSmallStarAnimationName. Each is a complete switch over the same four values, "1", "2", "3" and "3plus", with a default branch for everything else. The only thing that differs between them is which name comes back.

The weakness is that the set of star types is a single fact written down twice. If someone adds a type to one switch and forgets the other, the code still compiles, and the forgotten side quietly plays its default clip, "daiji" or "jiesuan1". That is a hard mistake to spot, because a default animation looks like a deliberate choice on screen. The header comment already speaks of both mappings accepting the same values, so the agreement is intended, but only prose holds it together.

There is a smaller repetition next to it. PlayBigStarAnimation and PlaySmallStarAnimation each look up a name and then call SetAnimation on track 0 with loop off. PlayAnimation makes the same call with the name and the loop flag passed in. So three methods know the track number, although one of them is already general enough to serve the other two.

My approach is one switch, GetStarAnimationNames, that returns both names for a star type as a tuple with elements big and small. Each case then reads as a row: the type, its big-star clip, its small-star clip. Adding a type means adding one case, and the return type forces the author to supply both names. Forgetting half of it stops being a silent fallback and becomes a compile error.

I consider a static dictionary keyed by star type, since this is table-shaped data. The catch is null: the present switches send null to their default branches, while a Dictionary lookup with a null key throws. I would need a special check before the lookup plus a separate fallback pair, and that is more machinery than the five-way switch it replaces. The switch handles null and unknown strings in its default with no extra code, so I keep that form.

Another option is to keep one method and pass a flag that says whether the big or small name is wanted. That puts a condition inside every case and makes call sites read poorly. Out parameters would also work, but each play method would have to discard the one it does not need. A named tuple lets the caller simply take .big or .small, and the file already uses expression-bodied get and set accessors, which are from the same C# 7.0 generation as tuples, so the language level should not be an obstacle.

The types "3" and "3plus" deserve care, because they are where the two mappings differ in shape. In the big-star switch, "3" falls through to "3plus" and both give "3xing". In the small-star switch they are separate, giving "jiesuan4_1" and "jiesuan4_2". In the combined switch they have to be two cases, so "3xing" is written twice. I accept that: it states the sharing openly in adjacent rows, and the summary above the method says it is on purpose, so nobody merges the two cases and loses the small-star distinction.

Two inputs show that the results hold. With "3plus", PlayBigStarAnimation today gets "3xing" and PlaySmallStarAnimation gets "jiesuan4_2". Under the new switch the pair is ("3xing", "jiesuan4_2"), and each method picks the same name as before. With null, or an unexpected string such as "4", the present defaults give "daiji" and "jiesuan1", and the new default returns exactly that pair. In each case the name goes to track 0 with loop false.

For playback, both star methods now call PlayAnimation with their chosen name and false. That method passes the name and the loop flag straight to SetAnimation on track 0, so the skeleton receives the same call as today. If a play method is called before the skeleton exists, it still fails on the same null _starAnim access, only one call deeper. I add no guard there, because the header already says that Init must finish first and changing that contract is a different matter.

The public surface stays as it is. The challenge result popup calls PlaySmallStarAnimation with a star type, and the task result popup calls PlayBigStarAnimation as well as PlayAnimation("daiji", false) directly. The signatures of all three stay the same, so those calls compile unchanged and start the same clips. The new mapping method is private and static, as it reads no instance state.

Some comments have to move with the code. The header talks about two mappings that each fall back to a default name, which becomes untrue, so it should describe one mapping with a default pair. The remark that track 0 replaces whatever was playing belongs in PlayAnimation now, since that is the only place the track number appears. There it also has to cover the loop flag being the caller's choice, where the old wording assumed loop off.

A test should pin the whole table through the public methods, not the private helper: for "1", "2", "3", "3plus", an unknown string and null, call each star method and check the name of the current animation on track 0 and that it does not loop. The pair worth the most attention is "3" against "3plus", equal on the big side and different on the small side. One further case should call PlayAnimation with loop true and confirm that the flag reaches the track. All of this needs a loaded skeleton that contains these clips, so it is probably a play mode test.

@@ -1,9 +1,9 @@
 /*
  * Loads a star Spine prefab into a GLoader3D and plays named animations on it. Init loads it once,
  * guarded by _spineLoaded. The play methods and Alpha use _starAnim, which is set only at the end
- * of LoadStarsSpine, so Init must finish before any of them is called. Both star-type mappings
- * accept "1", "2", "3" and "3plus", and any other value, null included, falls back to a default
- * name.
+ * of LoadStarsSpine, so Init must finish before any of them is called. The star-type mapping
+ * accepts "1", "2", "3" and "3plus", and any other value, null included, falls back to a default
+ * pair of names.
  */
 using FairyGUI;
 using Spine.Unity;
@@ -40,38 +40,24 @@
         
     }
 
-    private string GetBigStarAnimationName(string starType)
+    /// <summary>
+    /// Gives the big-star and small-star animation names of a star type. "3" and "3plus" share the
+    /// big-star animation on purpose and differ only in the small-star one.
+    /// </summary>
+    private static (string big, string small) GetStarAnimationNames(string starType)
     {
         switch (starType)
         {
             case "1":
-                return "1xing";
+                return ("1xing", "jiesuan2");
             case "2":
-                return "2xing";
+                return ("2xing", "jiesuan3");
             case "3":
-            // "3" and "3plus" share the same big-star animation. The small-star mapping below
-            // keeps them apart.
+                return ("3xing", "jiesuan4_1");
             case "3plus":
-                return "3xing";
+                return ("3xing", "jiesuan4_2");
             default:
-                return "daiji";
-        }
-    }
-
-    private string GetSmallStarAnimationName(string starType)
-    {
-        switch (starType)
-        {
-            case "1":
-                return "jiesuan2";
-            case "2":
-                return "jiesuan3";
-            case "3":
-                return "jiesuan4_1";
-            case "3plus":
-                return "jiesuan4_2";
-            default:
-                return "jiesuan1";
+                return ("daiji", "jiesuan1");
         }
     }
 
@@ -101,15 +87,12 @@
 
     public void PlayBigStarAnimation(string starType)
     {
-        var animName = GetBigStarAnimationName(starType);
-        // Track 0 with loop off plays the animation once and replaces whatever was on that track.
-        _starAnim.AnimationState.SetAnimation(0, animName, false);
+        PlayAnimation(GetStarAnimationNames(starType).big, false);
     }
 
     public void PlaySmallStarAnimation(string starType)
     {
-        var animName = GetSmallStarAnimationName(starType);
-        _starAnim.AnimationState.SetAnimation(0, animName, false);
+        PlayAnimation(GetStarAnimationNames(starType).small, false);
     }
 
     public float Alpha
@@ -121,6 +104,8 @@
 
     public void PlayAnimation(string animName, bool loop)
     {
+        // Every play method goes through track 0, so a new animation replaces whatever was on that
+        // track. With loop off it plays once.
         _starAnim.AnimationState.SetAnimation(0, animName, loop);
     }
 }
